When a rectangle array is written in the byte layout, any field outside 0 to 255 silently loses its high bits, and the Int16 layout does the same to values beyond its own range. The saved clip rectangles are then wrong and nobody is told. Writing such an array should fail with an ArgumentException that identifies the rectangle, the field and the allowed range, before any rectangle data is output. Arrays that fit must produce the same bytes as today.

Write picks its layout from header.IsFlagSet() and then casts each field to the width of that layout. The comment above the branch admits the consequence for the byte layout: values outside 0 to 255 keep only their low 8 bits. The other branch has the same weakness with its casts to short, although no comment mentions it. The class is registered for CadLayerInfo.SetTSClip, so the affected data is probably clip rectangles, where a wrong number means a wrong visible area and not an obvious failure.

Two inputs show the damage. With the flag set, a rectangle whose X is 300 is written as the byte 44, and a Y of -1 becomes 255. With the flag clear, a Width of 40000 is written as the Int16 value -25536. In each case the output has the right length and looks well formed, so whoever loads it later has no way to detect the loss. With the range check in place, all three values raise an ArgumentException. For the first one, in the rectangle at index 0, the message says that X is 300 while the layout holds only 0 to 255.

Switching to the Int16 layout when a byte does not suffice looks tempting, but I reject it. The flag belongs to the header and tells a reader which layout follows. The header is probably written by other code, possibly before this method runs, so changing the layout here could make the flag disagree with the data. Clamping to the nearest allowed value is no better, because it still stores a rectangle that the caller did not ask for. Refusing the array is the only option here that neither corrupts the geometry nor touches the stored format.

Wrapping the casts in checked would be shorter, but it would throw in the middle of the loop, after earlier fields have already gone to the writer, and its OverflowException would not say which rectangle is at fault. I therefore validate the whole array first, in CheckFieldRanges, and leave both writing loops as they are. CheckField does the comparison and builds the message for a single field. Once the check has passed, the existing casts cannot drop bits. The price is a second pass over the array, which is small next to the writing itself.

The limits come from byte.MinValue and byte.MaxValue, or from short.MinValue and short.MaxValue, and they are inclusive. So 0 and 255 still pass in the byte layout, and -32768 and 32767 still pass in the Int16 layout. An empty array passes without any comparison. The comment about the low 8 bits becomes false, so I replace it, and the class summary gains a line about the rejection, because callers will notice it.

Tests should pin the four boundary values as accepted with unchanged bytes, and 256, -1, 32768 and -32769 as rejected in the layouts where they do not fit. One more case should put the bad field in the second rectangle and assert that the stream is still empty after the exception. It remains to be checked how the code that calls Write reacts to an exception, since it may already have output the header by then.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads and writes the rectangle array of a RectangleHeader in one of two fixed layouts chosen by
 /// the header flag; the count is not stored here but taken from the header's value bits.
+/// Write rejects an array that has a field outside the range of the chosen layout.
 /// </summary>
 internal sealed class RectangleArraySerializer : HeaderCodec
 {
@@ -34,8 +35,9 @@
     public override void Write(CadEntityFlags value, System.IO.BinaryWriter writer, ResourceHolder7 resources) {
         RectangleHeader header = value as RectangleHeader;
         ZenviNor.Rectangle[] rectangles = (value as RectangleHeader).GetRectangles();
-        // Uses the same flag as Read; in the byte layout each field is cast to byte, so values
-        // outside 0 to 255 keep only their low 8 bits.
+        // Uses the same flag as Read. The whole array is checked before the first field is written,
+        // so the casts below never drop bits and a rejected array leaves no partial output.
+        CheckFieldRanges(rectangles, header.IsFlagSet());
         if (header.IsFlagSet()) {
             for (int i = 0; i < rectangles.Length; i++) {
                 writer.Write(((byte)(rectangles[i].X)));
@@ -53,4 +55,28 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Throws if any field of any rectangle does not fit the layout that the header flag selects.
+    /// </summary>
+    private static void CheckFieldRanges(ZenviNor.Rectangle[] rectangles, bool byteLayout) {
+        int minimum = byteLayout ? byte.MinValue : short.MinValue;
+        int maximum = byteLayout ? byte.MaxValue : short.MaxValue;
+        for (int i = 0; i < rectangles.Length; i++) {
+            CheckField(((int)(rectangles[i].X)), "X", i, minimum, maximum);
+            CheckField(((int)(rectangles[i].Y)), "Y", i, minimum, maximum);
+            CheckField(((int)(rectangles[i].Width)), "Width", i, minimum, maximum);
+            CheckField(((int)(rectangles[i].Height)), "Height", i, minimum, maximum);
+        }
+    }
+    
+    // Both limits are inclusive; index is the zero-based position of the rectangle in the array.
+    private static void CheckField(int field, string name, int index, int minimum, int maximum) {
+        if (field < minimum || field > maximum) {
+            throw new System.ArgumentException(
+                "Rectangle at index " + index + ": " + name + " is " + field +
+                ", but the layout chosen by the header flag holds only " +
+                minimum + " to " + maximum + ".", "value");
+        }
+    }
 }
